Changing the instruction of an existing field from a string is awkward today. Callers must rework the instruction elements themselves, lose the formatting those runs had, and can leave a stale parsed instruction behind. Please offer a public SetInstructionText(string) on Field that replaces the instruction, keeps the character formatting of its first run, and leaves no outdated parse. The field type and the displayed result must stay as they are.

A field keeps its instruction as elements, and a parsed form of it is cached separately. ParseInstructionText fills that cache from GetInstructionText, and the comment above it admits that nothing refreshes the parse when the elements change. Anyone who wants a different instruction therefore has to clear and refill the collection, and the parse is only right again if ParseInstructionText runs afterwards. That method is internal, so outside code has no direct way to ask for it.

I want one public operation that takes the text and leaves the field consistent. Making ParseInstructionText public would be smaller, but it would expose a caching detail and still leave callers building runs by hand. Refreshing on every collection change is the other route, yet it would parse half-built instructions while elements are being added one by one. So SetInstructionText builds the new inlines, swaps them in, resets the instruction text cache to null, and reparses only if a parse was already cached. I prefer reparsing to clearing because the mail merge code parses a field and later calls GetText on the parsed instruction; a null there would fail. If nothing was cached, it stays that way, and GetResultCharacterFormat keeps its documented fallback to HasGeneralFormatSwitch.

Take a field whose only instruction element is a bold run, "MERGEFIELD Name", with a parse already cached. Today, swapping that run for a plain "MERGEFIELD City" leaves the cached parse describing Name until someone calls ParseInstructionText, and the bold is gone unless the caller copies it. With SetInstructionText("MERGEFIELD City"), the new inlines are created with a clone of the bold format and the cache is rebuilt from the City instruction. On a field with no instruction elements, the format lookup finds no run and returns null, so the new inlines get no explicit character format.

Order matters. The format comes from a run that is about to be removed, and creating the inlines could throw on bad input. I read the format and collect the inlines into a list before clearing, so a failure while they are created leaves the old instruction in place. The format lookup looks only at runs directly in the instruction collection, not inside nested containers. It does not reuse GetCharacterFormatForResult, since that overwrites Language with the field's own, which is a rule for results rather than instructions. The field type is not derived from the text, so the caller has to supply an instruction that suits it; the documentation should say so.

Tests should pin the text and first-run formatting after replacement, including a field that starts with no runs. They should also check that a cached parse follows the new text, that an absent one remains absent, and that FieldType and ResultElements are untouched. How Run.CreateInlines treats a null string still has to be checked; I pass the value straight through.

@@ -248,11 +248,33 @@
 
 		/// <summary>
 		/// The cached parse is not refreshed automatically when instruction elements change, so
-		/// this must be called again. Clearing the cache makes GetResultCharacterFormat fall back
-		/// to HasGeneralFormatSwitch.
+		/// this must be called again; only SetInstructionText brings an existing parse up to date
+		/// itself. Clearing the cache makes GetResultCharacterFormat fall back to
+		/// HasGeneralFormatSwitch.
 		/// </summary>
 		internal void ParseInstructionText() => this.SetParsedInstruction(FieldFormatter.Parse(GetInstructionText()));
 		internal void ClearParsedInstruction() => this.SetParsedInstruction(null);
+
+
+		/// <summary>
+		/// Replaces the field instruction with the specified text, keeping the character formatting
+		/// of the first instruction run. The field type and the field result are not changed, so the
+		/// text should be an instruction for the same type of field.
+		/// </summary>
+		public void SetInstructionText(string instructionText)
+		{
+			// The new elements are complete before Clear, because their format comes from a run
+			// that Clear removes.
+			var newElements = new List<Element>(Run.CreateInlines(this.Document, instructionText, this.GetInstructionCharacterFormat(), null));
+
+			this.InstructionElements.Clear();
+			foreach (Element element in newElements)
+				this.InstructionElements.Add(element);
+
+			this.SetInstructionTextCache(null);
+			if (this.GetParsedInstruction() != null)
+				this.ParseInstructionText();
+		}
 
 
 		/// <summary>
@@ -503,6 +525,21 @@
 			resultCharacterFormat.Language = this.CharacterFormat.Language;
 			return resultCharacterFormat;
 		}
+
+
+		/// <summary>
+		/// Returns a clone of the first instruction run's format, or null when the instruction
+		/// directly contains no Run.
+		/// </summary>
+		CharacterFormat GetInstructionCharacterFormat()
+		{
+			foreach (Element element in this.InstructionElements) {
+				if (element is Run run)
+					return run.CharacterFormat.Clone();
+			}
+
+			return null;
+		}
 		
 		
 		/// <summary>
